The customer activity edit dialog spells out the rule for "a customer is chosen" (an id that is neither missing nor empty) four separate times: for each of its two customer commands, for the edit action's own guard, and when the customer changes. These copies can drift apart, leaving a button enabled for an id the rest of the dialog ignores. State the rule once, with no change in behaviour.

The same question is answered in four spots. CanCustomerTransactionListCommand and CanEditCustomerCommand have identical bodies, each testing Model?.CustomerId against null and then Model.CustomerId against Guid.Empty. OnEditCustomerCommand has the negated form of that test, and Model_CustomerChangedAsync applies the negated form to the id the event hands it. Nothing ties them together, so a change to what counts as no customer has to be made four times, and missing one would leave a command enabled while its action silently returns.

What they all share is that an empty Guid means the same as null. I want that in one small function, EmptyToNull, and everything else reduced to a null test. SelectedCustomerId applies it to the model's id, and a single HasCustomer serves as the condition for both commands. The change handler has to go through EmptyToNull directly, because it judges its customerId argument rather than whatever the model holds at that moment; reading the model there would quietly alter which value is used for the lookup.

A plain boolean helper taking a Guid? was the obvious alternative. It would hide the null check from the compiler's flow analysis, so the later customerId.Value would probably draw a nullable warning unless I also annotated the parameter. Returning the normalized id avoids that: the handler can bind a real Guid with a pattern and pass it to GetDetailByIdAsync, with no .Value left. In OnEditCustomerCommand I test and pass SelectedCustomerId, which keeps the argument to ShowEditView a nullable id that has just been checked. Folding the two Can methods into one means the constructor has to hand HasCustomer to both AsyncCommand instances. Those methods are private, and the program registers this view model by type, so that registration is unaffected.

Take Guid.Empty as the model's id. Today the first half of each Can test is true and the second false, so both commands are disabled, and OnEditCustomerCommand returns early. With the new lines EmptyToNull gives null, HasCustomer gives false, and the edit action returns at the same point. For 11111111-1111-1111-1111-111111111111 the present tests give true and that id goes to ShowEditView; afterwards EmptyToNull returns it untouched, HasCustomer gives true and the same id is passed. A null id, or a null Model, ends as no customer both ways, because the ?. access stays in SelectedCustomerId.

The handler must still set Model.Customer to null and skip the lookup for a null or empty argument, and must still clear it when the lookup fails, so I leave those assignments alone. Tests should pin both commands' CanExecute for null, empty and real ids, check that the edit action opens nothing for the first two, and check that a change event carrying Guid.Empty clears the customer without calling the service. Since this is meant to be purely structural, the same tests should hold against the present code too.

@@ -52,8 +52,8 @@
         CreateDialogOptions = new DialogOptions
             { Size = DialogSize.Custom, Height = 500, Width = 520 };
 
-        CustomerTransactionListCommand = new AsyncCommand(OnCustomerTransactionListCommand, CanCustomerTransactionListCommand);
-        EditCustomerCommand = new AsyncCommand(OnEditCustomerCommand, CanEditCustomerCommand);
+        CustomerTransactionListCommand = new AsyncCommand(OnCustomerTransactionListCommand, HasCustomer);
+        EditCustomerCommand = new AsyncCommand(OnEditCustomerCommand, HasCustomer);
         
         CustomerSearchViewModel = new CustomerSearchViewModel();
         CustomerSearchViewModel.AfterComplete = async (customerDto) =>
@@ -69,27 +69,32 @@
         Model.CustomerChanged += async (s, e) => await Model_CustomerChangedAsync(s, e);
     }
 
-    private bool CanCustomerTransactionListCommand()
+    // The model's customer id, or null when no customer is chosen.
+    private Guid? SelectedCustomerId => EmptyToNull(Model?.CustomerId);
+
+    // An empty id means "no customer" just as null does; this is the only place that says so.
+    private static Guid? EmptyToNull(Guid? customerId)
     {
-        return Model?.CustomerId != null && Model.CustomerId != Guid.Empty;
+        return customerId == Guid.Empty ? null : customerId;
     }
 
-    private bool CanEditCustomerCommand()
+    // CanExecute condition shared by both customer commands.
+    private bool HasCustomer()
     {
-        return Model?.CustomerId != null && Model.CustomerId != Guid.Empty;
+        return SelectedCustomerId != null;
     }
 
     private async Task Model_CustomerChangedAsync(object? sender, Guid? customerId)
     {
         // A cleared or empty id also clears the loaded customer, so details of the previous
         // customer are not left showing.
-        if (customerId == null || customerId == Guid.Empty)
+        if (EmptyToNull(customerId) is not { } selectedId)
         {
             Model.Customer = null;
             return;
         }
 
-        var result = await customerDataService.GetDetailByIdAsync(customerId.Value);
+        var result = await customerDataService.GetDetailByIdAsync(selectedId);
         // A failed lookup leaves Model.Customer null rather than keeping the previous customer.
         Model.Customer = result.IsSuccess ? result.Data : null;
     }
@@ -97,10 +102,10 @@
     private async Task OnEditCustomerCommand() 
     {
         // Repeats the CanExecute condition, so a direct call with no customer does nothing.
-        if (Model?.CustomerId == null || Model.CustomerId == Guid.Empty)
+        if (SelectedCustomerId == null)
             return;
 
-        await AppCommands.ShowEditView("EditCustomer", Model.CustomerId);
+        await AppCommands.ShowEditView("EditCustomer", SelectedCustomerId);
     }
 
     private async Task OnCustomerTransactionListCommand()
